Looking up an order status by name or by id does its dictionary work twice whenever the status exists, and the successful case is the usual one. Code that turns stored values into statuses for many orders pays that on every call. Registering a status also rebuilds both lookups with avoidable overhead per entry.

Make successful lookups cost a single search, and make building the lookups leaner. Results must not change: the same instances come back, name matching stays case-sensitive, null or unknown values still give false and a null status, and registration still keeps both lookups in step with the list.

Both TryParse overloads follow the same pattern. They ask a dictionary ContainsKey, and if the answer is yes they go back to the same dictionary through the indexer to fetch the value. Each of those is a complete search: hash the key, find the bucket, compare keys. A hit therefore pays for two searches, while a miss pays for only one. The cheap case is the failing one, which is the wrong way round for a parser whose input is normally a valid status.

The name overload suffers most. Hashing a string walks its characters, and a match compares the characters too, so the second search repeats work in proportion to the length of the name. With ids the hash is trivial, but the bucket walk is still repeated. Neither is slow in isolation. It adds up because converting a stored status is the sort of thing that probably happens once per order when a list of orders is loaded.

TryGetValue is the direct answer, since it says whether the key exists and hands over the value in one search. It also sets its out argument to the default of the value type on a miss, which for OrderStatus is null. That is exactly what both methods assign by hand today before returning false, so the id overload can shrink to a single return statement with orderStatus passed straight through.

The name overload needs a little more care. A Dictionary keyed by string throws ArgumentNullException when asked about null, and the present condition avoids that by testing status != null before touching the dictionary. I keep that protection as an early exit that sets orderStatus to null and returns false. I prefer this to folding the null test and TryGetValue into one expression, because the compiler would then complain that the out parameter is not assigned on the path where the null test fails.

Take the name "OnHold". Under the present lines it passes the null test, ContainsKey hashes and finds it, and the indexer hashes and finds it again before the method returns true with the OnHold instance. Under the new lines it is hashed and found once, with the same instance and the same true. The name "onhold" gives one search, false and null both before and after, because neither version changes how the dictionary compares strings. For ids, the value 3 is a combination that the comment says is not found. It costs one search and gives false and null either way, while any registered id drops from two searches to one.

The instance that comes back matters as much as the boolean. The order status service compares statuses with == against static members such as OrderStatus.InProgress, which is probably a reference comparison, so a parsed status has to be the registered object and not a copy. TryGetValue returns the stored reference just as the indexer does, so those comparisons keep working.

The other cost is in how the lookups are filled. Both field initialisers and RegisterStatus call ToDictionary with two lambdas, so every entry goes through a key selector and an element selector, and the element selector merely returns its argument. Depending on the framework version, the dictionary may also start small and be resized as it fills. A plain loop over the list into a dictionary created with the list's count as its capacity avoids the delegate calls and any resizing. This is less important than the lookups, since registration is probably start-up work, but the same code also runs when the type is first used.

I considered adding just the new entry to the existing dictionaries in RegisterStatus, which would be cheaper still. The comment there says the lookups are rebuilt from the full list rather than patched, and I think that should stand. A Dictionary does not support being written while another thread reads it, and these are static fields behind static methods with no lock around the reads. Filling a fresh dictionary and only then assigning the field means a lookup works on a complete old one or a complete new one. Copying the old dictionary and adding one entry would keep that property, but it would make the lookup its own source of truth instead of the list, so I rebuild from the list.

Two small builders, one per key, serve both the field initialisers and RegisterStatus, so there is one way of filling each lookup. A generic builder taking a key selector would save a few lines but would bring back a delegate call per entry. The initialisers run in textual order and Statuses is declared above the lookups, so the builders see a populated list. I stay with field initialisers and do not introduce a static constructor, which would change when the type is initialised.

Statuses is declared as IList although it always holds a List. Looping over it through the interface allocates an enumerator and makes interface calls for each step, whereas the concrete type lets foreach use the list's struct enumerator. The field is private and readonly, and RegisteredStatuses exposes it as IEnumerable, so declaring it as List changes nothing for callers: they still receive the same live list, in registration order.

Failure behaviour carries over. Dictionary.Add throws ArgumentException for a duplicate key and ArgumentNullException for a null one, as ToDictionary does. The comment on the lookup fields names ToDictionary as the thing that throws on a duplicate built-in status, so it has to name Add instead. With ToDictionary gone, nothing else should need System.Linq, and its using directive can go too.

Tests should pin down results more than speed. Each built-in status should parse by name and by id to the very same instance, checked by reference. A null name, "onhold", an unknown name and the id 3 should each return false with a null status. After registering a new status with an unused id and name, both overloads should find it, the built-in ones should still be found, and the new one should come last in RegisteredStatuses. Because the registry is static and keeps what it is given, such a test needs values that no other test uses.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Mediachase.Commerce.Shared;
 using System;
 
@@ -41,7 +40,7 @@
         /// The list starts with the built-in statuses, and RegisterStatus appends to it, so it
         /// holds every known status in registration order.
         /// </summary>
-        private static readonly IList<OrderStatus> Statuses = new List<OrderStatus>
+        private static readonly List<OrderStatus> Statuses = new List<OrderStatus>
         {
             OnHold,
             PartiallyShipped,
@@ -53,10 +52,10 @@
 
         /// <summary>
         /// Both lookups are built from the list, so names and ids must be unique; a duplicate among
-        /// the built-in statuses would make ToDictionary throw when the type is first used.
-        /// </summary>
-        private static Dictionary<string, OrderStatus> _statusesByName = Statuses.ToDictionary(x => x.Name, x => x);
-        private static Dictionary<int, OrderStatus> _statusesById = Statuses.ToDictionary(x => x.Id, x => x);
+        /// the built-in statuses would make Add throw when the type is first used.
+        /// </summary>
+        private static Dictionary<string, OrderStatus> _statusesByName = BuildNameLookup();
+        private static Dictionary<int, OrderStatus> _statusesById = BuildIdLookup();
 
         /// <summary>
         /// The constructor registers nothing; a status created here is not found by TryParse until
@@ -92,15 +91,15 @@
         public static bool TryParse(string status, out OrderStatus orderStatus)
         {
             // Name lookup is case-sensitive, so "onhold" does not match OnHold; a null name is not a
-            // status.
-            if (status != null && _statusesByName.ContainsKey(status))
-            {
-                orderStatus = _statusesByName[status];
-                return true;
-            }
-
-            orderStatus = null;
-            return false;
+            // status, and the dictionary would throw on it.
+            if (status == null)
+            {
+                orderStatus = null;
+                return false;
+            }
+
+            // A single search both answers and fetches; a miss sets orderStatus to null.
+            return _statusesByName.TryGetValue(status, out orderStatus);
         }
 
         /// <summary>
@@ -109,15 +108,8 @@
         public static bool TryParse(int status, out OrderStatus orderStatus)
         {
             // Ids are looked up as whole values, not as bit flags, so a combination such as 3 is
-            // not found.
-            if (_statusesById.ContainsKey(status))
-            {
-                orderStatus = _statusesById[status];
-                return true;
-            }
-
-            orderStatus = null;
-            return false;
+            // not found. A single search both answers and fetches; a miss sets orderStatus to null.
+            return _statusesById.TryGetValue(status, out orderStatus);
         }
 
         /// <summary>
@@ -140,14 +132,44 @@
             // The lookups are rebuilt from the full list rather than patched, so they stay in step
             // with the list after every call.
             Statuses.Add(status);
-            _statusesByName = Statuses.ToDictionary(x => x.Name, x => x);
-            _statusesById = Statuses.ToDictionary(x => x.Id, x => x);
+            _statusesByName = BuildNameLookup();
+            _statusesById = BuildIdLookup();
         }
 
         /// <summary>
         /// List all registered statuses.
         /// </summary>
         public static IEnumerable<OrderStatus> RegisteredStatuses => Statuses;
+
+        /// <summary>
+        /// Builds the lookup by name from the full list. It is sized up front, so filling it never
+        /// resizes it, and it is always a new dictionary, so TryParse never reads one that is
+        /// still being filled.
+        /// </summary>
+        private static Dictionary<string, OrderStatus> BuildNameLookup()
+        {
+            var lookup = new Dictionary<string, OrderStatus>(Statuses.Count);
+            foreach (var status in Statuses)
+            {
+                lookup.Add(status.Name, status);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Builds the lookup by id from the full list, in the same way as the lookup by name.
+        /// </summary>
+        private static Dictionary<int, OrderStatus> BuildIdLookup()
+        {
+            var lookup = new Dictionary<int, OrderStatus>(Statuses.Count);
+            foreach (var status in Statuses)
+            {
+                lookup.Add(status.Id, status);
+            }
+
+            return lookup;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
